Reading `UIScreen.screensNames` does a full copy of the registered screen names every time, although the set only changes when a screen with a new name is constructed. Repeated reads should stop allocating while the names are unchanged, to spare the garbage collector. Callers must still get a read-only list that never changes after they receive it, though repeated reads may now return the same list object.

The `screensNames` getter creates an empty `List<string>`, adds every entry of `_screensNames` one by one and wraps the result with `AsReadOnly()`. It does this on every read, so each access costs a list, its backing array (regrown as names arrive) and a wrapper. The only place here that feeds the set is the constructor, which adds `Name()`. Screens are probably all built early and then shown many times, so almost every copy repeats the one before it. `HeroesGridScreen` loops over `UIScreen.screensNames`, apparently while working out its link buttons, so the cost probably recurs with screen navigation.

Returning the set itself, or a live wrapper over one shared list, would be cheaper still, but it breaks what the getter's comment promises: callers cannot change the set and do not see names added later. A live view would also invalidate a caller's enumeration if a screen were constructed in the middle of a loop. I therefore keep the copy and reuse it until it goes stale. `HashSet<string>.Add` already reports whether the name was new, so the constructor can drop the held copy exactly when the contents change. Dropping it there and rebuilding on the next read also beats rebuilding in the constructor, where building a run of screens would make one copy per screen with nobody reading them.

Take two screens named "A" and "B" and ten reads. Today that makes ten lists, ten wrappers and twenty `Add` calls on lists. With the held copy, the first read makes one list sized for two names and one wrapper, and the other nine return that same wrapper. If a screen "C" is then constructed, the held reference becomes null and the next read builds a fresh list of three, while anyone still holding the earlier list keeps seeing two names. Constructing a second "A" makes `Add` return false, so the copy survives, which is right because the set has not changed.

Sharing one object between callers is safe because the wrapper rejects modification and the list behind it is never touched once it has been wrapped. The order stays that of enumerating the set, since the same loop fills the list. If the getter is read before any screen exists, `_screensNames` is still null and the read fails with a null reference, as it does today; I leave that alone. I add no locking: the set has none, and this is UI code that probably runs on Unity's main thread only.

A test should pin down that two consecutive reads return the same object, that a new name yields a different list containing it while the earlier list keeps its count, and that a repeated name causes no rebuild. It should also confirm that adding to the returned list still throws.

@@ -41,7 +41,12 @@
         }
         // Name() is called from the constructor, so overrides must not rely on fields set by the
         // derived constructor.
-        _screensNames.Add(Name());
+        if (_screensNames.Add(Name()))
+        {
+            // Only a name that was not there yet makes the held copy stale; the next read of
+            // screensNames builds a new one.
+            _screensNamesCopy = null;
+        }
     }
     public static float uiColumnWidth = 848.0f;
     public static float sideProportion = 0.4f;
@@ -193,18 +198,29 @@
                            + uiColumnWidth * 2, GetEZHeight() / 2, 0);
     }
 
+    /// <summary>
+    /// Read-only copy of the screen names that screensNames hands out; null when it has to be
+    /// built again.
+    /// </summary>
+    private static IList<string> _screensNamesCopy;
+
     public static IList<string> screensNames
     {
         get
         {
-            // Copies into a read-only list, so callers cannot change the set and do not see names
-            // added later.
-            List<string> list = new List<string>();
-            foreach (var name in _screensNames)
+            // Hands out a read-only copy, so callers cannot change the set and do not see names
+            // added later. The copy is shared between reads until a new name arrives, and is then
+            // replaced, never modified.
+            if (_screensNamesCopy == null)
             {
-                list.Add(name);
+                List<string> list = new List<string>(_screensNames.Count);
+                foreach (var name in _screensNames)
+                {
+                    list.Add(name);
+                }
+                _screensNamesCopy = list.AsReadOnly();
             }
-            return list.AsReadOnly();
+            return _screensNamesCopy;
         }
     }
 
